The DBForm load test and the DBModal round-trip test each use one fixed password, "p;w=d". That checks the ';' and '=' separators but nothing else a connection string treats specially. Passwords with quote marks, leading or trailing spaces, braces or non-ASCII characters are never checked, although users can type all of them. Both tests should run every such password under both authentication modes. The round trip should also confirm that writing parsed settings back out gives the same connection string, so loading and then saving leaves what is stored unchanged.

Today the `Modal` helper builds one set of SQL Server settings. The only thing that varies is `isWindowsAuthz`, and the password is always "p;w=d". `DBFormLoadsTheSavedSettings` and `DBModalComesBackFromItsConnectionString` each take two `InlineData` rows, true and false. That gives four runs in all, and every one uses the same password.

That password tests the two separator characters. A connection string has other hazards too. A value that contains a quote mark has to be wrapped in the other kind of quote, or have its quotes doubled. A value with a leading or trailing space has to be quoted, or a parser that trims will lose the space. Braces matter to some connection-string dialects. Non-ASCII text can go wrong if anything along the way narrows the encoding. The form has the same exposure, because it fills `txtMSSQL_Password` from the parsed settings.

Take the password " pwd ". Under the present lines it is never tried, so a DBModal that writes "Password= pwd " and reads it back as "pwd" would still pass every test. Under the new lines it is one of the theory rows, and `Assert.Equal(pwd, modal.Pwd)` fails on that loss. Take "p'w\"d" as a second example. A serializer that quotes with single quotes but does not escape the one inside would produce a string that parses to something else or does not parse at all. The new rows catch that too.

I want the set of passwords in one place, so the form test and the round-trip test can never drift apart. I will keep a private static array `Passwords` and add a `Settings` member-data method. It yields every password once with `true` and once with `false`. Both theories switch from `InlineData` to `MemberData(nameof(Settings))` and take `(bool isWindowsAuthz, string pwd)`. `Modal` gains a `pwd` parameter.

I considered adding more `InlineData` rows by hand. Five passwords times two modes would be ten rows on each test, twenty lines of near-duplicates. It would be easy to add a password to one test and forget the other. A shared member-data source avoids that, and xUnit already supports it through the attribute the file already imports.

`MemberData` needs a static member returning `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported. A method with `yield return` is the simplest form. xUnit accepts methods as well as properties for `MemberData`.

The list is "p;w=d" (kept, so the existing case still runs), "p'w\"d" (both quote marks), " pwd " (surrounding spaces), "p{w}d" (braces) and "密码;1" (non-ASCII plus a separator). The last fits a file whose about-box string is already Chinese. I am leaving out an empty password on purpose. How DBModal serializes an empty value is a separate question from escaping, and I do not want the test to rest on it.

The round-trip test gets one new check. I keep the string produced by `Modal(isWindowsAuthz, pwd).ToString()` in a local `text`, parse it through `new DBModal("mssql", text)`, and assert that `modal.ToString()` equals `text`. The existing asserts show that `User` and `Pwd` come back under both authentication modes, so `ToString` probably writes every field each time. If so, parsing and writing again should give exactly the same string. That matters because the form probably saves through the same `ToString` after loading. A mismatch would mean that just opening and closing the dialog rewrites the stored settings. The existing null-connection-string check stays as it is.

In the form test, only the password assertion changes: it compares against `pwd` instead of the literal. The data-source, user, authentication and read-only assertions stay exactly as they are. They still depend only on `isWindowsAuthz`, which `Settings` still supplies in both states. The `TextBox.Text` property keeps leading and trailing spaces, so " pwd " is a fair check of the form as well as of DBModal.

Two comments have to change with this. The file header says `Modal` builds "the single set" of settings, which will no longer be true. The comment inside `Modal` says the password holds ';' and '='. It should now point to the `Passwords` list and describe what that list covers. The test names stay the same. Nothing outside the test class calls these members, so changing the helper's signature is safe.

After the change each of the two theories runs ten times instead of two. The `TestConnectionFailsWhereNothingListens` and `AboutFormShowsTheVersion` facts are untouched. If one of the new passwords fails, the theory row shows exactly which password and mode broke, so the failure points straight at the escaping case DBModal or the form mishandles.

@@ -1,9 +1,11 @@
 /*
  * Drives the WinForms database and about dialogs, and the DBModal connection-string round trip.
  * Field reads a form's private control fields through reflection, so tests can check what the form
- * shows without public accessors. Modal builds the single set of SQL Server settings that both the
- * DBForm test and the round-trip test pass through DBModal.ToString.
+ * shows without public accessors. Modal builds the SQL Server settings, one set per password in
+ * Passwords and authentication mode, that both the DBForm test and the round-trip test pass
+ * through DBModal.ToString.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Talbero.CodeMaker.GUI.Codes;
@@ -23,27 +25,40 @@
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
-        private static DBModal Modal(bool isWindowsAuthz)
+        // Passwords holding the characters a connection string treats specially: its separators
+        // ';' and '=', both quote marks, surrounding spaces, braces and non-ASCII text.
+        private static readonly string[] Passwords = { "p;w=d", "p'w\"d", " pwd ", "p{w}d", "密码;1" };
+
+        // Pairs each password with both authentication modes for the theories below.
+        public static IEnumerable<object[]> Settings()
+        {
+            foreach (string pwd in Passwords)
+            {
+                yield return new object[] { true, pwd };
+                yield return new object[] { false, pwd };
+            }
+        }
+
+        private static DBModal Modal(bool isWindowsAuthz, string pwd)
         {
             DBModal modal = new DBModal();
             modal.DatabaseType = "mssql";
             modal.DataSource = "127.0.0.1,14330";
             modal.User = "sa";
-            // The password holds ';' and '=', the separators of a connection string, so the round
-            // trips below pass only if those characters survive ToString and parsing.
-            modal.Pwd = "p;w=d";
+            // The password comes from Passwords, so the round trips below pass only if each of
+            // those special characters survives ToString and parsing.
+            modal.Pwd = pwd;
             modal.IsWindowsAuthz = isWindowsAuthz;
             return modal;
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void DBFormLoadsTheSavedSettings(bool isWindowsAuthz)
+        [MemberData(nameof(Settings))]
+        public void DBFormLoadsTheSavedSettings(bool isWindowsAuthz, string pwd)
         {
             // The settings are saved through XmlMgt before the form exists, so the form has them
             // to load when it is shown.
-            new XmlMgt().SetConnString("mssql", Modal(isWindowsAuthz).ToString());
+            new XmlMgt().SetConnString("mssql", Modal(isWindowsAuthz, pwd).ToString());
             using (DBForm form = new DBForm())
             {
                 form.Show();
@@ -53,7 +68,7 @@
                 Application.DoEvents();
                 Assert.Equal("127.0.0.1,14330", Field<TextBox>(form, "txtMSSQL_DataSource").Text);
                 Assert.Equal("sa", Field<TextBox>(form, "txtMSSQL_UserName").Text);
-                Assert.Equal("p;w=d", Field<TextBox>(form, "txtMSSQL_Password").Text);
+                Assert.Equal(pwd, Field<TextBox>(form, "txtMSSQL_Password").Text);
                 Assert.Equal(isWindowsAuthz, Field<RadioButton>(form, "radMSSQL_AuthzWindows").Checked);
                 // With Windows authentication the user and password boxes are read-only; otherwise
                 // they are editable.
@@ -63,16 +78,19 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void DBModalComesBackFromItsConnectionString(bool isWindowsAuthz)
+        [MemberData(nameof(Settings))]
+        public void DBModalComesBackFromItsConnectionString(bool isWindowsAuthz, string pwd)
         {
-            DBModal modal = new DBModal("mssql", Modal(isWindowsAuthz).ToString());
+            string text = Modal(isWindowsAuthz, pwd).ToString();
+            DBModal modal = new DBModal("mssql", text);
             Assert.Equal("mssql", modal.DatabaseType);
             Assert.Equal("127.0.0.1,14330", modal.DataSource);
             Assert.Equal("sa", modal.User);
-            Assert.Equal("p;w=d", modal.Pwd);
+            Assert.Equal(pwd, modal.Pwd);
             Assert.Equal(isWindowsAuthz, modal.IsWindowsAuthz);
+            // Writing the parsed settings out again gives the same string, so loading and saving
+            // them leaves the stored settings unchanged.
+            Assert.Equal(text, modal.ToString());
             // A null connection string leaves DataSource empty instead of throwing.
             Assert.Equal("", new DBModal("mssql", null).DataSource);
         }
